Selecting another component on the details page can change that component. Its type, fitting type or nipple part number may be overwritten in the record although the user has touched nothing. The page can also show the wrong state. An ISPDrop outside the pipe categories keeps the mill groove tick of an earlier component, and choosing a new component type does not show or hide the fitting type field. Displaying a component must leave its record alone, and a stored value that is not offered should leave its picker empty. Visible fields must match the component, and the fitting type field must follow the type immediately.

The page has two jobs that interfere with each other. It copies the current record into the pickers, and its selection handlers copy the pickers back into the record. On the first load this is harmless, because the constructor binds the controls and only then attaches the handlers. On every later bind the handlers are live, and WPF raises SelectionChanged for a selection made by code just as it does for one made by the user.

The nipple picker is the clearest case. The present code assigns the result of getNipples() to cbxNippleGid.ItemsSource, and the try block after it sets SelectedValue from components.NippleGid. If the item selected for the previous component has no equal in the new list, the control drops the selection and raises SelectionChanged with SelectedValue null. CbxNippleGid_SelectionChanged then stores that null in NippleGid, which by now belongs to the newly chosen component. The try block reads back the null, so the stored part number is lost.

Take a pipe component whose NippleGid is "N-100", chosen while the picker still holds an item that is missing from the new list. Under the present lines NippleGid goes from "N-100" to null during the bind, and the picker ends up empty. Under the new lines the handler returns before the assignment, NippleGid stays "N-100", and the picker selects it if the list offers it.

The type picker fails in another way. Suppose the previous component left an entry selected and the new ComponentType is not in the list. WPF clears the selection, CbxTypes_SelectionChanged casts a null SelectedValue to an enum, and the cast throws. The catch around the assignment then selects the first entry, which raises the event again, and this time the handler writes that first entry into the record. The fitting type handler has the same exposure, because it casts SelectedValue to long.

The cure is to let the handlers distinguish a load from a user's choice. A loading field is true while loadRecord fills the controls, and the three selection handlers return at once when it is set. bindControls clears the field in a finally block, because a load that throws must not leave the page ignoring the user's choices from then on.

The obvious alternative is to detach the handlers before each load and attach them again afterwards. That would work for the three pickers, and the first load would need no separate treatment, because eventsOn removes each handler before adding it. A flag leaves the subscriptions alone and puts the rule inside the handlers it affects.

With the handlers idle, a stored value missing from its list no longer causes an exception, so the picker is simply empty, as it already is on the first load. I prefer that to showing the first entry, which would claim something the record does not say. The catch blocks stay for values that cannot be read or set at all. In that case the fallback entry is still displayed, but it is no longer written to the record.

That last point affects the visibility rule. At present the final block of showHide reads components.ComponentType whenever a row is loaded. On a rebind the fallback had already overwritten an unreadable type, so the read succeeded. Once the fallback is display only, the same read could throw. I therefore take the type from cbxTypes.SelectedValue, which holds either the stored type, the fallback entry or null, and null counts as not a fitting.

The mill groove problem has a different cause. showHide displays the checkbox for the categories PDB, PDG, PIB and PIG, and also for the ISPDrop subcategory. The load only sets it for the four categories. Suppose the last pipe component had MillGrove "GG" and the user moves to an ISPDrop in some other category whose MillGrove is "". The box stays ticked today, and a user who clicks it starts from the wrong state. Under the new lines the comparison with "GG" runs for the ISPDrop as well, and the box is cleared.

The two conditions drifted apart because they are written out twice, so I want each rule stated once. hasPipeFields covers the four categories plus ISPDrop and decides length, mill groove and the hiding of the type picker. hasNipple covers the four categories without ISPDrop. loadRecord and showHide both ask these methods, so a nipple or mill groove field that is shown has also been loaded. The resulting visibility for each category and subcategory is the same as today.

One case differs slightly. For an ISPDrop inside a pipe category the nipple list is loaded today although the field is hidden, and under the new rule it is not loaded. The user sees no difference, because the field is hidden either way.

The fitting type field also needs to react to the type picker. CbxTypes_SelectionChanged currently stores the type and calls localize, so a change to Fitting leaves the fitting type picker hidden, and a change away from it leaves the picker visible. I considered calling showHide from the handler, but that would also rerun the enabling rules and re-evaluate the category, which may have moved on since the component was bound. showFittingType handles just that one field. When the type moves away from Fitting, the stored FitttingId stays in place, since hiding a field is no request to erase it.

With a row loaded, the type alone decides whether the fitting type is visible, as it does now. Without a row, the categories Fittings and Grooved still show it. Putting both branches in one method removes the present arrangement, where the category rule sets a visibility that a later block overrides. The enabling lines driven by corporateCheck are left as they are, and the public constructor keeps its signature.

Tests need an STA thread and a prepared record. They should rebind from one pipe component to another whose nipple list lacks the earlier selection and check that NippleGid is unchanged. They should rebind to a component with an unlisted type and check both the record and the empty picker. An ISPDrop following a "GG" component should show a cleared box when its own MillGrove is empty. Changing the type to Fitting and back should show and then hide the fitting type field. A selection made after a rebind should still reach the record, which proves that loading has been cleared.

@@ -2,7 +2,8 @@
  * Shows and edits the details of the component currently held in vListData.table.components,
  * inside a WPF page that also hosts a keypad frame. The constructor loads the controls, sets their
  * text, binds them to the shared component record and only then attaches handlers. The selection
- * handlers write each choice straight back into that record. showHide decides visibility from the
+ * handlers write each choice the user makes straight back into that record, and do nothing while
+ * loadRecord fills the controls. showHide decides visibility from the component type and from the
  * category and subcategory, and enabling from VikingCorporateCheck. When ComponentMgr reports that
  * the active choice is Component, the page rebinds.
  */
@@ -15,6 +16,10 @@
     {
     public partial class frame_detailsComponent : Page
         {
+        // True while loadRecord fills the controls. The selection handlers return at once then, so
+        // only a choice made by the user reaches the record.
+        bool loading = false;
+
         public frame_detailsComponent()
             {
             InitializeComponent();
@@ -63,6 +68,10 @@
 
         void CbxFittingTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
+            if (loading)
+                {
+                return;
+                }
             vListData.table.components.FitttingId = (long)cbxFittingTypes.SelectedValue;
             // localize is called again after a selection change, which rewrites every label and
             // tooltip.
@@ -71,12 +80,23 @@
 
         void CbxTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
+            if (loading)
+                {
+                return;
+                }
             vListData.table.components.ComponentType = (vListData.Components.eComponentType)cbxTypes.SelectedValue;
+            // Only the fitting type field depends on the type. The other fields keep the state they
+            // got when the component was bound.
+            showFittingType();
             localize();
             }//CbxTypes_SelectionChanged
 
         void CbxNippleGid_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
+            if (loading)
+                {
+                return;
+                }
             vListData.table.components.NippleGid = (string)cbxNippleGid.SelectedValue;
             }//CbxNippleGid_SelectionChanged
 
@@ -101,14 +121,34 @@
 
         void bindControls()
             {
+            loading = true;
+            try
+                {
+                loadRecord();
+                }
+            finally
+                {
+                loading = false;
+                }
+
+            // showHide runs last, so visibility and enabling reflect the record and category just
+            // bound.
+            showHide();
+            }//bindControls
+
+        // Copies the record into the controls. Called only by bindControls, which sets loading so
+        // that nothing is written back.
+        void loadRecord()
+            {
             // Setting null first forces the bindings to refresh when the same components object is
             // assigned again. Assigning an equal value to a dependency property raises no change.
             DataContext = null;
             DataContext = vListData.table.components;
             cbxTypes.ItemsSource = vListData.table.components.dComponentTypes;
 
-            // If setting the stored value throws, the first list entry is selected instead. The
-            // catch hides the error.
+            // If reading or setting the stored value throws, the first list entry is shown instead
+            // and the record is left alone. The catch hides the error. A stored value that the list
+            // does not offer throws nothing and leaves the picker empty.
             try
                 {
                 cbxTypes.SelectedValue = vListData.table.components.ComponentType;
@@ -131,16 +171,11 @@
                 cbxFittingTypes.SelectedIndex = 0;
                 }
 
-            // Nipple choices and the mill groove state are loaded only for the four pipe category
-            // types. For any other category, cbxNippleGid keeps its previous items, and showHide
-            // hides it.
-            if (
-                   vListData.table.category.ECategoryType == vListData.Category.eCategoryType.PDB ||
-                   vListData.table.category.ECategoryType == vListData.Category.eCategoryType.PDG ||
-                   vListData.table.category.ECategoryType == vListData.Category.eCategoryType.PIB ||
-                   vListData.table.category.ECategoryType == vListData.Category.eCategoryType.PIG
-                )
-                {
+            // Nipple and mill groove are loaded under the same rules that showHide uses to show
+            // them. A field that is not loaded keeps its previous state, and showHide hides it.
+            if (hasNipple())
+                {
+                // A new list can drop the previous selection and raise SelectionChanged.
                 cbxNippleGid.ItemsSource = vListData.table.componentParts.getNipples();
                 try
                     {
@@ -152,58 +187,46 @@
                     // offering one.
                     cbxNippleGid.SelectedValue = "None";
                     }
+                }
+            if (hasPipeFields())
+                {
                 cbxMillGroove.IsChecked = vListData .table.components.MillGrove =="GG" ;
                 }
 
      
 
-            // showHide runs last, so visibility and enabling reflect the record and category just
-            // bound.
-            showHide();
-
-            }//bindControls
+            }//loadRecord
+
+        bool isPipe()
+            {
+            vListData.Category.eCategoryType type = vListData.table.category.ECategoryType;
+            return type == vListData.Category.eCategoryType.PDB || type == vListData.Category.eCategoryType.PDG ||
+                   type == vListData.Category.eCategoryType.PIB || type == vListData.Category.eCategoryType.PIG;
+            }//isPipe
+
+        // The ISPDrop subcategory takes the pipe layout: length and mill groove are shown and type
+        // is hidden.
+        bool hasPipeFields()
+            {
+            return isPipe() || vListData.table.subCategory.TypeCode == vListData.SubCategory.eSubCategoryType.ISPDrop;
+            }//hasPipeFields
+
+        // An ISPDrop has no nipple field, even inside a pipe category.
+        bool hasNipple()
+            {
+            return isPipe() && vListData.table.subCategory.TypeCode != vListData.SubCategory.eSubCategoryType.ISPDrop;
+            }//hasNipple
 
         void showHide()
             {
 
-          // Every optional field is hidden first and the type picker is shown, so each later rule
-          // only needs to reveal fields. None of the rules reset what an earlier one set.
-          lblNippleGid.Visibility=  cbxNippleGid.Visibility=lblLength.Visibility=valLength.Visibility=System.Windows .Visibility.Hidden ;
-            lblFittingTypes.Visibility = cbxFittingTypes.Visibility=System.Windows .Visibility.Hidden ;
-            lblMillGroove.Visibility = cbxMillGroove.Visibility=System.Windows .Visibility.Hidden ;
-            lblTypes.Visibility = cbxTypes.Visibility = System.Windows.Visibility.Visible;
-
-            // The ISPDrop subcategory takes the pipe layout: length is shown and type is hidden.
-            // Nipple is skipped by the inner check, so an ISPDrop shows length and mill groove but
-            // no nipple field.
-            if (
-                   vListData.table.category.ECategoryType == vListData.Category.eCategoryType.PDB ||
-                   vListData.table.category.ECategoryType == vListData.Category.eCategoryType.PDG ||
-                   vListData.table.category.ECategoryType == vListData.Category.eCategoryType.PIB ||
-                   vListData.table.category.ECategoryType == vListData.Category.eCategoryType.PIG ||
-                   vListData.table.subCategory.TypeCode == vListData.SubCategory.eSubCategoryType.ISPDrop
-                )
-                {
-
-                lblLength.Visibility = valLength.Visibility = System.Windows.Visibility.Visible ;
-                lblTypes.Visibility = cbxTypes.Visibility = System.Windows.Visibility.Hidden;
-
-                if (vListData.table.subCategory.TypeCode != vListData.SubCategory.eSubCategoryType.ISPDrop)
-                    {
-                    lblNippleGid.Visibility = cbxNippleGid.Visibility = System.Windows.Visibility.Visible;
-                    }
-                lblMillGroove.Visibility = cbxMillGroove.Visibility = System.Windows .Visibility.Visible;
-                }
-
-
-            if (
-              vListData.table.category.ECategoryType == vListData.Category.eCategoryType.Fittings ||
-              vListData.table.category.ECategoryType == vListData.Category.eCategoryType.Grooved
-              )
-                {
-                lblFittingTypes.Visibility = cbxFittingTypes.Visibility=System.Windows .Visibility.Visible ;
-
-                }
+            // Each field is set once, by the one rule that decides it, so the order of these calls
+            // does not matter.
+            bool pipeFields = hasPipeFields();
+            show(pipeFields, lblLength, valLength, lblMillGroove, cbxMillGroove);
+            show(!pipeFields, lblTypes, cbxTypes);
+            show(hasNipple(), lblNippleGid, cbxNippleGid);
+            showFittingType();
 
             frameKeypadDetails.Visibility = Visibility.Visible;
             // The keypad frame is hidden only for PartKits and shown for every other category.
@@ -223,16 +246,35 @@
             txtNotes.IsEnabled = true;
             lblNippleGid.IsEnabled = cbxNippleGid.IsEnabled = corporateCheck;
             lblMillGroove.IsEnabled = cbxMillGroove.IsEnabled = corporateCheck;
+           }//showHide
+
+        // With a row loaded, the component type alone decides whether the fitting type is shown.
+        // Without a row, the category decides.
+        void showFittingType()
+            {
+            bool visible;
             if (vListData.table.components.row != null)
                 {
-                // This overrides the category rule above whenever a row is loaded. For example, a
-                // Grooved category with a component type other than Fitting ends with the fitting
-                // type hidden.
-                cbxFittingTypes.Visibility = lblFittingTypes.Visibility = vListData.table.components.ComponentType == vListData.Components.eComponentType.Fitting ? Visibility.Visible : Visibility.Hidden;
-                }
-
-
-           }//showHide
+                // The type is taken from the picker, because reading it from the record can throw.
+                // An empty picker counts as not a fitting.
+                visible = cbxTypes.SelectedValue != null &&
+                    (vListData.Components.eComponentType)cbxTypes.SelectedValue == vListData.Components.eComponentType.Fitting;
+                }
+            else
+                {
+                vListData.Category.eCategoryType type = vListData.table.category.ECategoryType;
+                visible = type == vListData.Category.eCategoryType.Fittings || type == vListData.Category.eCategoryType.Grooved;
+                }
+            show(visible, lblFittingTypes, cbxFittingTypes);
+            }//showFittingType
+
+        void show(bool visible, params UIElement[] elements)
+            {
+            foreach (UIElement element in elements)
+                {
+                element.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+                }
+            }//show
 
         void ComponentMgr_activeChoiceChangedEvent(ComponentMgr.ActiveChoice activeChoice)
             {
